The screen layer control reads the monitor list and the process window list only once, when it is loaded. A window opened afterwards, or a monitor plugged in afterwards, never appears in the lists. The user has to close and reopen the layer dialog to pick it.

Each list should be read again every time the user opens its drop-down. The current choice should stay selected when the same monitor or window is still there. Rebuilding a list must not switch the capture mode or push a layer update by itself. If the chosen monitor or window has gone, adding the layer should be blocked in that mode.

Today LoadControl does all of the enumeration inline. It clears monitorComboBox and _screenList and walks Screen.AllScreens, building item text like "1: [1920x1080] " plus the adapter description and an optional " (Primary)". It then clears windowComboBox and _windowList and walks Process.GetProcesses, keeping each process that has a main window title. Nothing else in the control touches either list, so both stay frozen at whatever existed when the parent first called LoadControl. That is the gap. A capture tool is often set up first and the target window started second. The window combo can then never offer that window, and the monitor combo can never offer a display attached later.

The natural fix is to rebuild each list when its combo drops down. The ComboBox DropDown event fires just before the list opens, so the user always sees the current state without any new button. I cannot add a button anyway without touching the designer. I wire the two DropDown events in the constructor right after InitializeComponent, since this is the only place I can change.

To share the enumeration between LoadControl and the refresh, I move the two loops out of LoadControl into PopulateMonitors and PopulateWindows. Their bodies stay the same: the same item text, the same parallel list, the same GetAncestor and GetClassName lookup. The only difference is that they now live in private methods. LoadControl calls both at the point where the loops stood, so its order of work is unchanged. The Aero labels, the SelectedIndex = -1, the Type = -1 and SetCaptureType(1) still follow as before.

The tricky part is events. Clearing a combo's items while something is selected resets the selection and raises SelectedIndexChanged. Reselecting an item afterwards raises it again. The existing handlers do far more than note the selection. windowComboBox_SelectedIndexChanged calls SetCaptureType(3), which checks the window radio button. So merely opening the window drop-down while in region mode would flip the layer into window mode.

monitorComboBox_SelectedIndexChanged is similar. When the index is restored it calls SetRegionBoxes, rewrites all four Capture edges and calls SetCaptureType(1). Opening the monitor list while in region mode would therefore overwrite the user's typed region with the monitor bounds.

The _layerValid flag cannot cover this. It only short-circuits UpdateLayer, and SetCaptureType runs regardless. So I add a separate _refreshing flag. Both combo handlers return at once while it is set, and the refresh methods set it inside try/finally so an exception during enumeration cannot leave the handlers dead.

Restoring the selection needs a stable key, and the item text is not one. The leading number in a monitor item shifts when a monitor is added before it. For monitors I therefore remember the bounds from _screenList at the old SelectedIndex. After rebuilding I select _screenList.IndexOf of those bounds; Rectangle compares by value, so this works. A monitor that moved or changed resolution counts as gone, which is correct, because its old bounds are no longer what it would capture.

For windows I remember the old _windowList entry and look for an entry with both the same Name and the same Class using FindIndex. I take the index straight from _windowList rather than going through FindStringExact. Two processes can share a title, and the exact-string search would always land on the first of them. The class check is what keeps them apart.

With the handlers silenced, the restored selection does not re-run SetRegionBoxes or reassign WindowClass and WindowName. That is what I want. Those values already describe the same monitor or window, and the layer needs no rebuild just because a list was reread.

When the old selection has vanished, the combo ends up at -1, and I have to decide what the add button does. In monitor mode, UpdateLayer already disables the button when monitorComboBox.SelectedIndex is -1. In window mode, both windowComboBox_SelectedIndexChanged and windowRadioButton_CheckedChanged tie the button to the combo index. I follow the same rule. If a selection existed before the refresh, none exists after it, and the matching radio button is checked, I set _parent.AddLayerButton.Enabled to false.

I deliberately do not touch the button when there was no selection to begin with. That case includes a window chosen with pointWindowButton whose class never matched a listed entry, and its button state should stay whatever the earlier handlers left. WindowClass and WindowName are not cleared either. They keep the last choice, as they already do when the window combo goes to -1. I do not call UpdateLayer from the refresh, so opening a list never asks the parent to rebuild.

Two examples. First, take a single 1920x1080 primary display with "1: [1920x1080] Adapter (Primary)" selected. Plug in a second screen at bounds (1920, 0, 1280, 1024), then open the monitor combo. Today it still holds one item and the second screen cannot be chosen. After the change it holds two items, with the first still selected at index 0 because its bounds are unchanged. The capture edges stay Left 0, Top 0, Right 1920, Bottom 1080, and the mode does not change.

Second, take the window combo after the user starts an editor titled "notes.txt". Today the title is absent until LoadControl runs again. After the change it appears on the next drop-down. Whatever window was selected before stays selected if its title and class are both still listed. If that window has closed while in window mode, the combo shows nothing and the add button goes disabled, matching what the window handler would do for index -1.

Some edge cases remain. Refresh before LoadControl has no parent, so both refresh methods return early when _parent is null. The designer-made control therefore does no enumeration work and touches no button until it is loaded. Process.GetProcesses on every drop-down costs a little, but only on a user click, and it is the same call LoadControl makes. The Console.WriteLine of each title and class now repeats on every window refresh. It is existing diagnostic output, and I leave it as it is rather than change what is written.

SetMonitorSelection and SetWindowSelection keep working, because they read the same parallel lists, which stay aligned after every rebuild. A test should pin down a few things. A refresh in region mode must leave Type at 2 and the four Capture edges and text boxes untouched. A refresh with the selected monitor still present must keep the same bounds selected even if an earlier entry was inserted. Two windows with equal titles but different classes must restore the right one. A vanished selection in window or monitor mode must disable the add button, while the same refresh in another mode leaves it alone.

@@ -45,6 +45,12 @@
         /// the text boxes.
         /// </summary>
         private bool _layerValid = true;
+        /// <summary>
+        /// While true, the combo SelectedIndexChanged handlers return at once. The list refresh
+        /// sets it while the monitor and window lists are rebuilt, so that clearing and
+        /// reselecting items neither switches the capture type nor pushes the layer.
+        /// </summary>
+        private bool _refreshing;
 
         [DllImport("USER32.DLL")]
         public static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName,int nMaxCount);
@@ -103,6 +109,10 @@
         public LayerScreenControl()
         {
             InitializeComponent();
+            // The lists are read again each time a combo opens, so monitors and windows that
+            // appear after LoadControl can still be chosen.
+            monitorComboBox.DropDown += monitorComboBox_DropDown;
+            windowComboBox.DropDown += windowComboBox_DropDown;
         }
 
         private void UpdateLayer()
@@ -265,6 +275,30 @@
             _parent.LayerName = "New Screen Capture Layer";
             _parent.AddLayerButton.Enabled = false;
 
+            PopulateMonitors();
+            PopulateWindows();
+
+            // Aero Warnings
+            infoAero2Label.Visible = false; infoAero2Label.Hide();
+            if (Classes.Aero.Enabled && Classes.Aero.Supported)
+            {
+                infoAeroLabel.Visible = true; infoAeroLabel.Show();
+            }
+            else
+            {
+                infoAeroLabel.Visible = false; infoAeroLabel.Hide();
+            }
+            // The handler returns on -1, so clearing the selection changes no capture edges.
+            monitorComboBox.SelectedIndex = -1;
+            Type = -1;
+            SetCaptureType(1);
+        }
+
+        /// <summary>
+        /// Fills monitorComboBox and _screenList from the current display monitors.
+        /// </summary>
+        private void PopulateMonitors()
+        {
             // Clear Monitor Selection
             monitorComboBox.Items.Clear();
             // Both lists are cleared together so that the bounds stay aligned with the combo
@@ -297,7 +331,13 @@
                 if (screen.Primary) name += " (Primary)";
                 monitorComboBox.Items.Add(name);
             }
-
+        }
+
+        /// <summary>
+        /// Fills windowComboBox and _windowList from the running processes' main windows.
+        /// </summary>
+        private void PopulateWindows()
+        {
             // Get Window List
             var processlist = Process.GetProcesses();
             windowComboBox.Items.Clear();
@@ -318,21 +358,68 @@
                 Console.WriteLine(win.Name+" = "+win.Class);
                 _windowList.Add(win);
             }
-
-            // Aero Warnings
-            infoAero2Label.Visible = false; infoAero2Label.Hide();
-            if (Classes.Aero.Enabled && Classes.Aero.Supported)
-            {
-                infoAeroLabel.Visible = true; infoAeroLabel.Show();
-            }
-            else
-            {
-                infoAeroLabel.Visible = false; infoAeroLabel.Hide();
-            }
-            // The handler returns on -1, so clearing the selection changes no capture edges.
-            monitorComboBox.SelectedIndex = -1;
-            Type = -1;
-            SetCaptureType(1);
+        }
+
+        /// <summary>
+        /// Reads the monitors again and keeps the selected monitor when its bounds are still
+        /// listed.
+        /// </summary>
+        private void RefreshMonitorList()
+        {
+            if (_parent == null) return;
+
+            // The bounds are remembered rather than the item text, because the leading numbers
+            // shift when a monitor is added or removed.
+            var hadSelection = monitorComboBox.SelectedIndex != -1;
+            var previous = hadSelection ? _screenList[monitorComboBox.SelectedIndex] : Rectangle.Empty;
+
+            _refreshing = true;
+            try
+            {
+                PopulateMonitors();
+                if (hadSelection) monitorComboBox.SelectedIndex = _screenList.IndexOf(previous);
+            }
+            finally
+            {
+                _refreshing = false;
+            }
+
+            // A monitor that has gone leaves nothing to capture in monitor mode.
+            if (hadSelection && monitorComboBox.SelectedIndex == -1 && monitorRadioButton.Checked)
+                _parent.AddLayerButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Reads the process windows again and keeps the selected window when one with the same
+        /// title and class is still listed.
+        /// </summary>
+        private void RefreshWindowList()
+        {
+            if (_parent == null) return;
+
+            Window previous = null;
+            if (windowComboBox.SelectedIndex != -1) previous = _windowList[windowComboBox.SelectedIndex];
+
+            _refreshing = true;
+            try
+            {
+                PopulateWindows();
+                if (previous != null)
+                {
+                    // The index comes from _windowList, so two windows sharing a title are told
+                    // apart by their class.
+                    windowComboBox.SelectedIndex = _windowList.FindIndex(w => w.Name == previous.Name && w.Class == previous.Class);
+                }
+            }
+            finally
+            {
+                _refreshing = false;
+            }
+
+            // WindowClass and WindowName keep the last choice, as they do when the combo is
+            // cleared, but a closed window can no longer be added in window mode.
+            if (previous != null && windowComboBox.SelectedIndex == -1 && windowRadioButton.Checked)
+                _parent.AddLayerButton.Enabled = false;
         }
 
         #region Events
@@ -342,6 +429,8 @@
         /// </summary>
         private void monitorComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A list refresh restores the selection without changing the region or the type.
+            if (_refreshing) return;
             if (monitorComboBox.SelectedIndex == -1) return;
             var rect = _screenList[monitorComboBox.SelectedIndex];
             // The boxes are written first and the edges are assigned afterwards, so the edges end
@@ -406,6 +495,8 @@
 
         private void windowComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A list refresh restores the selection without switching to window type.
+            if (_refreshing) return;
             // Both values are read by index from _windowList, which runs parallel to the combo
             // items. With no window chosen they keep the last one.
             if (windowComboBox.SelectedIndex != -1)
@@ -422,6 +513,16 @@
                 _parent.AddLayerButton.Enabled = false;
             else
                 _parent.AddLayerButton.Enabled = true;
+        }
+
+        private void monitorComboBox_DropDown(object sender, EventArgs e)
+        {
+            RefreshMonitorList();
+        }
+
+        private void windowComboBox_DropDown(object sender, EventArgs e)
+        {
+            RefreshWindowList();
         }
 
         private void monitorRadioButton_CheckedChanged(object sender, EventArgs e)
